A timetable row knows which sitting it is and holds one cell per day, but it says nothing about the week as a whole. A layout that wants to mark a row holding a clash, or to shade or drop a sitting where nothing is on, has to walk every cell itself, in each report that wants it. The row should expose its own tallies: how many lessons it holds, on how many days something is on, how many of its cells clash, and whether it has any clash or nothing at all. These should be named plainly for the report designer.

Today `TimetableSlot` carries the sitting's name, its start and end, a derived `TimeRange`, the `IsBreak` flag, and the `Cells` list. Each `TimetableCell` already knows its own state. `LessonCount` says how many lessons fall in it, `IsEmpty` is true when that count is zero, and `IsClash` is true when it is above one. Nothing answers the same questions for the whole row, so anything that wants a row-level answer has to aggregate the cells itself.

That matters because the row is the unit a timetable report repeats over. The document exposes `Slots` as a list of `TimetableSlot`, and the builders fill each slot's `Cells` one day at a time. A band that wants a red marker on a row with a clash, or wants to suppress a sitting that is empty all week, binds to fields of the slot. The `DisplayName` attributes on `StartTime`, `EndTime`, `TimeRange` and `IsBreak` suggest the designer lists these properties by name. So the natural fix is more derived, read-only properties on the slot, in the same style as `TimeRange`, rather than a helper somewhere else.

I want five of them, each computed from `Cells`. `LessonCount` is the sum of the cells' counts. `BusyDayCount` is the number of cells that are not empty. `ClashCount` is the number of cells that clash. `HasClash` is whether any cell clashes. `IsEmpty` is whether every cell is empty. Each gets a `DisplayName` that reads as plain words, matching "Lessons", "Is empty" and "Is a clash" on the cell. The slot's `LessonCount` reuses the "Lessons" label on purpose, because it means the same thing one level up.

They are computed properties, not stored ones. A stored tally would have to be kept in step every time a builder adds a cell. The sample and hosting code build a slot with an initializer and then call `Cells.Add` repeatedly, so a stored value would go stale straight away. Deriving each value on read, the way `TimeRange` already derives from `StartTime` and `EndTime`, keeps them right whenever they are read. The cells per row are at most one per day, so recomputing is negligible. Each of the other four properties delegates to the cell's own `IsEmpty` or `IsClash` rather than repeating the `== 0` and `> 1` tests, so there is one definition of a clash.

The queries need `System.Linq`, which the file does not import yet. That is the only other change. No existing member changes, every initializer the builders use still compiles, and no existing value changes.

Some edge cases need care. A slot with no cells at all gets `LessonCount` 0, `BusyDayCount` 0, `ClashCount` 0 and `HasClash` false. `IsEmpty` comes out true, because `All` over an empty sequence is true, and "nothing is on" is the honest answer for such a row. `IsEmpty` is deliberately independent of `IsBreak`. A break row that somebody has put a lesson into is not empty, and that is exactly what a layout may want to show. I leave it to the layout to combine the two. If a builder assigns `null` to `Cells`, these properties throw, just as any existing code iterating the cells would. I do not add a guard that the rest of the class does not have.

For an example, take a row whose five cells have lesson counts 1, 0, 2, 0 and 1. Today the slot offers nothing beyond its name, times, break flag and cells, and the layout must inspect each cell. With the new properties, `LessonCount` is 4, `BusyDayCount` is 3, `ClashCount` is 1, `HasClash` is true and `IsEmpty` is false. A lunch row with five cells that are all empty gives 0, 0, 0, false and true.

A test should pin down those two rows. It should also check that a row with no cells reports `IsEmpty` true and `HasClash` false. And it should check that adding a cell after construction is reflected immediately, since that is the pattern the builders use.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ZalsaRen.Windows.Reporting.Documents.Timetables;
 
@@ -30,6 +31,29 @@
 
     /// <summary>What happens in it, one cell per day, in the document's day order.</summary>
     public List<TimetableCell> Cells { get; set; } = new();
+
+    /// <summary>How many lessons fall in the sitting across the whole week.</summary>
+    [DisplayName("Lessons")]
+    public int LessonCount => Cells.Sum(cell => cell.LessonCount);
+
+    /// <summary>On how many days something is on in the sitting.</summary>
+    [DisplayName("Days with lessons")]
+    public int BusyDayCount => Cells.Count(cell => !cell.IsEmpty);
+
+    /// <summary>On how many days the sitting holds a clash.</summary>
+    [DisplayName("Clashes")]
+    public int ClashCount => Cells.Count(cell => cell.IsClash);
+
+    /// <summary>Whether any day of the sitting holds a clash, for a row to be flagged.</summary>
+    [DisplayName("Has a clash")]
+    public bool HasClash => Cells.Any(cell => cell.IsClash);
+
+    /// <summary>
+    /// Whether nothing is on in the sitting on any day. This says nothing of whether
+    /// it is a break; a break with a lesson in it is not empty.
+    /// </summary>
+    [DisplayName("Is empty")]
+    public bool IsEmpty => Cells.All(cell => cell.IsEmpty);
 }
 
 /// <summary>What is happening in one sitting on one day.</summary>
